Call attribution records can only be deleted one id at a time, while phone owner info already has a bulk delete. Let callers remove several call attribution records in one call and learn from a single bool whether all of them went. Existing implementers must keep compiling.

For call attributions the interface offers SaveCallAttribution, DeleteCallAttribution and the lookups, and the delete takes a single string id. Anyone clearing several records has to write the loop and decide how to combine the bools. Owner info does not have this problem: PhoneDataManager already implements DeletePhoneUserInfos with a List of ids and a bool result. I want call attributions to offer the same shape, so that callers treat both kinds of record alike.

The obvious move is another member on IPhoneDataManager, but PhoneDataManager implements that interface, so a new member without a body there stops it compiling. A default body in the interface needs a newer language version and runtime than a WCF program probably targets. An extension method on IPhoneDataManager avoids both: it relies only on DeleteCallAttribution, works for every implementer, and sits in the same namespace, so code that already imports it for the interface finds the method. The price is one call to DeleteCallAttribution per id rather than a single batched operation, which I accept for a small maintenance task.

The choice that matters is what happens when one id fails. I go through the whole list and return true only if every delete returned true. Take the ids "a", "b" and "c", where the delete of "b" returns false. Today a caller makes three calls and gets true, false, true to merge by hand. With the new method one call still attempts all three, including "c", and returns false. Stopping at the first false would leave "c" in place for no good reason. An empty list attempts nothing and returns true. An exception from one delete still reaches the caller, and the ids after it are not attempted.

The bool does not say which id failed, so a caller who needs that keeps using the single delete. A repeated id is passed on twice, and whether the second attempt returns false depends on the implementation, which still has to be checked. Tests with a fake manager should pin down that all ids are attempted after a failure, that one failure makes the result false, and that an empty list gives true. DeleteCallAttribution keeps its signature, so the WCF service that returns its result is unaffected; offering the bulk delete to remote clients would be a separate step.

@@ -29,6 +29,9 @@
         PhoneUserInfoDto GetPhoneUserInfo(string Id);
 
         string SaveCallAttribution(CallAttributionDto callAttributionDto);
+        /// <summary>
+        /// Deletes one record; PhoneDataManagerExtensions.DeleteCallAttributions takes several ids.
+        /// </summary>
         bool DeleteCallAttribution(string id);
         List<CallAttributionDto> GetCallAttributionList(string key, int pageIndex, int pageSize);
         CallAttributionDto GetCallAttributionById(string id);
@@ -110,4 +113,23 @@
         List<PhoneDto> GetTaskPhoneList(string taskId);
 
     }
+
+    public static class PhoneDataManagerExtensions
+    {
+        /// <summary>
+        /// Attempts every id, even after a failure; returns true only if all deletes succeeded.
+        /// </summary>
+        public static bool DeleteCallAttributions(this IPhoneDataManager manager, List<string> ids)
+        {
+            bool allDeleted = true;
+            foreach (string id in ids)
+            {
+                if (!manager.DeleteCallAttribution(id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+    }
 }
